While the simulator runs, a NAND block looks the same whether its output is high or low, and nothing on it tells which input is responsible. When a low input drives the output high, show that input's number beside the block number, in the simulator only, so a chart can be traced quickly.

DrawString receives `_onSimulator`, but the label above the block is always "B" plus the three-digit BlockIndex. Method already finds the answer a user wants: it stops at the first non-skipped input that reads low and sets `output_value` to 1. The position `n` at which it stops is then lost, so the painting code has nothing to show.

I want Method to remember that position and DrawString to append it to the existing label. The alternative is to read the input bits again while painting, but those bits may have moved on since the block was evaluated, so the label could contradict the output. Extending the label also avoids choosing a new spot inside the symbol. The class is probably saved along with the chart, so the remembered number has to be marked NonSerialized. Its default of 0 then conveniently means that no low input has been found, which is why I store `n + 1` and not `n`.

Take BlockIndex 12 with the first input unused, the second reading 1 and the third reading 0. Today the loop ends with `output_value` 1 and the label is "B012". With the change the output is still 1, the stored number is 3, and the simulator label becomes "B012 I3". If all three inputs read 1, the output stays 0, the number is 0 and the label remains "B012". Outside the simulator it is "B012" in both cases.

The number must be cleared at the start of every run, otherwise an input that has gone high again would still be blamed. When several inputs are low only the first is named, since the loop breaks there and one is enough to explain the output. A test should pin down the skipped-input numbering, the clearing between runs and the unchanged editor label. It still has to be checked that OpCode entries follow the order of the input pins, and that the longer label does not crowd a neighbouring block. Code that creates the block sets only X, Y and BlockIndex, so it is unaffected.

@@ -35,19 +35,31 @@
                 var drawPoint = new Point(X + 6, Y + 10);
                 args.Graphics.DrawString(Symbol, drawFont, drawBrush, drawPoint);
             }
-            Common_Function.DrawBlockUpperString(args, X - 2, Y - 15, "B" + BlockIndex.ToString("D3"));
+            string label = "B" + BlockIndex.ToString("D3");
+            if (_onSimulator && Low_Input > 0)
+            {
+                // For example "B012 I3": input 3 is low and holds the output high.
+                label += " I" + Low_Input;
+            }
+            Common_Function.DrawBlockUpperString(args, X - 2, Y - 15, label);
             // This 2-pixel line sits at the top edge of the symbol. Among the blocks in this
             // group, only the inverting ones (NAND, NOR, NOT, NXOR) draw it.
             args.Graphics.DrawLine(new Pen(Color.Black, 2), new Point(X + 6, Y + 10), new Point(X + 19, Y + 10));
         }
+        // Number (from 1) of the low input found by the last run of Method, or 0 if there was none.
+        // It only matters while simulating, so it is kept out of the saved data.
+        [NonSerialized]
+        private int Low_Input;
         /// <summary>
         /// The output starts at 0 and becomes 1 at the first non-skipped input that reads low. If
-        /// all inputs are high, or all entries are skipped, it stays 0.
+        /// all inputs are high, or all entries are skipped, it stays 0. The number of that low
+        /// input is kept for DrawString.
         /// </summary>
         public override void Method()
         {
             int input_value = 0;
             int output_value = 0;
+            Low_Input = 0;
 
             for (int n = 0; n < OpCode.Count(); n++)
             {
@@ -62,6 +74,8 @@
                 if (input_value == 0)
                 {
                     output_value = 1;
+                    // Skipped entries count too, so the number matches the input's position.
+                    Low_Input = n + 1;
                     break;
                 }
             }
